The countdown can only run or be aborted; it cannot be held. Aborting without a reset keeps the last time left on display, but nothing can carry on from there, and setting the old end again counts the idle time as elapsed. Let callers pause a running countdown and later continue with the same time left, and let bindings see whether it is paused. Aborting must also work on a paused countdown, with or without the reset, and setting a new end while paused should start counting towards that end. Countdowns that are never paused must behave as they do today.

The countdown is built around one absolute moment. SetEnd stores that moment in end and starts the timer, and each tick takes end minus now. That suits an uninterrupted run, but it means the class has no notion of time that should not count. The clock moves on whether or not the timer is ticking, so stopping the ticks does not stop the countdown in any useful sense.

The nearest thing available today is AbortTimer(false). It stops the timer and, because the reset branch is skipped, leaves end and TMinus alone. That looks like a pause on screen, but it is a dead end: the only public way to start again is SetEnd, and the caller has to work out a suitable end from a TMinus that was last refreshed at some earlier tick.

An example makes the fault plain. Say the end is 10:05:00 and the user holds things at 10:02:00 through AbortTimer(false), then carries on at 10:10:00 by passing the same end to SetEnd. The next tick computes minus five minutes, so the countdown is over and TMinus goes to null, although three minutes were left when it was held.

With a real pause the same sequence gives the right answer. Pause at 10:02:00 stores three minutes and shows them in TMinus. Resume at 10:10:00 turns them into a new end of 10:13:00, and ticks continue from there. The eight idle minutes vanish from the calculation because what is stored is a duration, not a moment. A wall clock adjustment during the pause does no harm either, for the same reason.

I considered letting the timer tick on during a pause and pushing end forward each time. That would keep the state in a single field, but it would wake the dispatcher for nothing and pick up a small error per tick. Storing the remaining time in a nullable TimeSpan is simpler, and the same field answers whether the countdown is paused, so no separate flag can drift out of step with it.

Pause has to decide what to do when the end has passed but the tick that would notice has not yet run. Holding a negative time makes no sense, so Pause then does what the header comment describes for an expired countdown: it stops and resets TMinus to null. With an end of 10:00:05 and a pause at 10:00:05.1 the result is a finished countdown, not a paused one. Exactly zero still counts as time left and can be paused; after Resume it runs out on a following tick. On a countdown that is not running Pause does nothing, so a second Pause cannot overwrite the stored time.

Resume goes through SetEnd instead of starting the timer itself. SetEnd therefore becomes the one place where a pause ends by counting on, and a caller who sets a fresh end while paused gets the same clean state. I do want that second case to start the countdown, because SetEnd starts a stopped timer today and its callers rely on it. ActionBase calculates its end from progress and passes it to SetEnd, so a progress update arriving during a pause will end the pause. Whoever adds a pause command there probably needs to hold those updates back; that is a decision for the action, not for this class.

There is one arithmetic trap in Resume. SetEnd accepts any DateTime, including DateTime.MaxValue, and an end projected from very small progress can be far away. If the end was the maximum at the time of the pause, then a later now plus the stored time lies beyond what DateTime can represent, and the addition throws. I compare the stored time with the distance from now to DateTime.MaxValue and settle for the maximum when it does not fit.

AbortTimer needs attention because its guard only looks at timer.IsEnabled. A paused countdown has a stopped timer, so with the present condition AbortTimer(true) would silently do nothing and leave the held time on display. ActionBase calls it with true and expects the state to be cleared, so the guard has to accept a paused countdown too. AbortTimer(false) on a paused countdown drops the pause and leaves TMinus where it is, which matches its meaning for a running one. The comment above the method says it does nothing while the timer is stopped, and that needs the added qualification.

The order of notifications deserves some care, since a PropertyChanged handler may call back into the object. In StopTimer I drop the pause after the reset. If it came first, a handler that reacts to the pause ending by calling SetEnd would have its new end wiped by the reset that follows. In SetEnd the pause is likewise dropped last, when the end is stored and the timer is already running. The cost is that during a reset of a paused countdown TMinus turns null a moment before the paused state turns false, which a binding will not mind.

For bindings I add a read-only IsPaused that is derived from the stored time. The private method that changes the stored time compares the state before and after and raises PropertyChanged only when it actually flips. A countdown that is never paused therefore raises nothing new: SetEnd and StopTimer both pass null over null, and existing bindings see only the TMinus changes they already get.

Dispose should also forget a held time. Otherwise a late Resume would start a timer whose tick handler has been detached, and it would run on without ever stopping itself. I clear the field directly there, without a notification, because the owner is letting go of the object and Dispose raises nothing itself today.

Tests should pin the main sequence first: pause, wait longer than the time left, resume, and check that TMinus continues from the held value and does not go to null at once. Next come AbortTimer(true) and AbortTimer(false) on a paused countdown, SetEnd while paused, Pause after the end has passed, and Resume without a pause, which must change nothing. A far end of DateTime.MaxValue with a pause and a resume covers the overflow. Finally, counting the notifications for IsPaused should give one for the pause and one for the resume. The class reads DateTime.Now directly, so such tests need a pumping dispatcher and a little tolerance in their comparisons.

@@ -2,8 +2,10 @@
  * Counts down to a chosen end time on a dispatcher thread and publishes the time left as a
  * bindable, nullable TMinus. SetEnd stores the target and starts the timer; each tick computes end
  * minus now and raises a change, and once the end has passed the timer stops and TMinus is reset
- * to null. AbortTimer stops early, optionally clearing the state, and Dispose stops the timer and
- * detaches the tick handler.
+ * to null. Pause holds the time left, and Resume moves the end so that counting goes on from the
+ * held time; IsPaused tells bindings which of the two applies. AbortTimer stops a running or paused
+ * countdown early, optionally clearing the state, and Dispose stops the timer and detaches the tick
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private readonly DispatcherTimer timer;
         private TimeSpan? tMinus;
 
+        // The time left at the moment of the pause; null whenever the countdown is not paused.
+        private TimeSpan? pausedTime;
+
         /// <summary>
         /// Takes the application's dispatcher, so Application.Current must exist when this overload
         /// runs.
@@ -42,24 +47,68 @@
 
         /// <summary>
         /// If the timer is already running, only the end is replaced; TMinus changes on the next
-        /// tick, not at once.
+        /// tick, not at once. A paused countdown leaves the pause and counts towards the new end.
         /// </summary>
         public void SetEnd(DateTime end)
         {
             this.end = end;
             this.StartTimer();
-        }
-
-        /// <summary>
-        /// Does nothing while the timer is stopped, so after AbortTimer(false) a later
-        /// AbortTimer(true) leaves end and TMinus as they were.
+            this.SetPausedTime(null);
+        }
+
+        /// <summary>
+        /// Does nothing while the timer is stopped, unless the countdown is paused, so after
+        /// AbortTimer(false) a later AbortTimer(true) leaves end and TMinus as they were. Aborting
+        /// a paused countdown drops the held time, so it cannot be resumed.
         /// </summary>
         public void AbortTimer(Boolean reset)
         {
-            if (this.timer.IsEnabled)
+            if (this.timer.IsEnabled || this.IsPaused)
             {
                 this.StopTimer(reset);
             }
+        }
+
+        /// <summary>
+        /// Stops counting and holds the time left, which is also published at once. Does nothing
+        /// unless the countdown is running. If the end has already passed, the countdown finishes
+        /// as it would on the next tick.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.timer.IsEnabled)
+            {
+                return;
+            }
+            TimeSpan remaining = this.end - DateTime.Now;
+            if (remaining >= TimeSpan.Zero)
+            {
+                this.StopTimer(false);
+                this.SetPausedTime(remaining);
+                this.TMinus = remaining;
+            }
+            else
+            {
+                this.StopTimer(true);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left when it was paused. Does
+        /// nothing unless the countdown is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.pausedTime.HasValue)
+            {
+                return;
+            }
+            TimeSpan remaining = this.pausedTime.Value;
+            DateTime now = DateTime.Now;
+            // An end close to DateTime.MaxValue cannot be moved any further, so it is capped there.
+            this.SetEnd(remaining < DateTime.MaxValue - now
+                            ? now + remaining
+                            : DateTime.MaxValue);
         }
 
         private void StartTimer()
@@ -78,6 +127,8 @@
                 this.end = DateTime.MinValue;
                 this.TMinus = null;
             }
+            // Last, so that a handler which sets a new end here is not undone by the reset.
+            this.SetPausedTime(null);
         }
 
         public TimeSpan? TMinus
@@ -98,6 +149,25 @@
                 this.NotifyPropertyChanged("TMinus");
             }
         }
+
+        public Boolean IsPaused
+        {
+            get
+            {
+                return this.pausedTime.HasValue;
+            }
+        }
+
+        private void SetPausedTime(TimeSpan? value)
+        {
+            Boolean wasPaused = this.IsPaused;
+            this.pausedTime = value;
+            if (wasPaused != this.IsPaused)
+            {
+                this.NotifyPropertyChanged("IsPaused");
+            }
+        }
+
         private void TimerTick(Object sender,
                                EventArgs e)
         {
@@ -119,6 +189,8 @@
         {
             this.timer.Stop();
             this.timer.Tick -= this.TimerTick;
+            // Without a held time, a late Resume cannot start the detached timer.
+            this.pausedTime = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
